When SDK setup needs several tries, the success log does not say which attempt worked. If the host stops during a retry wait, nothing records that setup never completed. Both outcomes should state the attempt count, with cancellation still reaching the caller as it does today.

The success branch logs one fixed sentence, so an agent that comes up at once and one that comes up after several failures leave the same entry. The wait between attempts has the opposite problem: when stoppingToken is cancelled, Task.Delay throws TaskCanceledException straight out of the method, and nothing at this point says that the worker gave up with the SDK still unconfigured.

The number I need already exists in _nextAttemptCounter, which moves forward only when a failure picks its waiting interval. On success it therefore equals the attempt that worked, and during a wait it is one ahead of the failures so far. A separate local counter would only duplicate that. For the cancelled wait I write to the console rather than to AgentSDK.Log, because setup has not succeeded by then and the SDK log is probably not usable. I catch only around the delay and rethrow with a bare throw, so the exception still ends the method. PrinterDataCollectorAgent awaits this method with its own token, and swallowing the cancellation would make a stopped setup look like a finished one.

Take a setup that fails once and then works. Today the entry reads "Agent SDK configured succesfully."; afterwards it reads "Agent SDK configured succesfully on attempt 2." A first-try success says attempt 1. If the host stops during the 1 minute wait after the first failure, today there is only the exception; afterwards a console line also reports the stop, the 1 minute wait and 1 failed attempt.

A token cancelled between the failed setup and the delay takes the same path, since Task.Delay also throws for a token that is already cancelled. The success entry keeps its opening words, but anything matching the whole sentence, full stop included, has to be checked. A test should pin down that TaskCanceledException still propagates and that the reported count equals the number of failures, not one more.

@@ -50,7 +50,9 @@
 
                 if (resultSetupSDK.IsSuccess)
                 {
-                    AgentSDK.Log.Information("Agent SDK configured succesfully.");
+                    // The counter moves only after a failure, so here it is the number of the
+                    // attempt that worked.
+                    AgentSDK.Log.Information($"Agent SDK configured succesfully on attempt {_nextAttemptCounter}.");
 
                     break;
                 }
@@ -67,7 +69,22 @@
 
                 // Cancelling stoppingToken ends the wait with a TaskCanceledException instead of
                 // starting another attempt.
-                await Task.Delay(_delayToNextAttemptInMilliseconds, stoppingToken);
+                try
+                {
+                    await Task.Delay(_delayToNextAttemptInMilliseconds, stoppingToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    // The counter already stands at the next attempt, so the failures are one fewer.
+                    // Setup never succeeded, so this goes to the console and not to the SDK log.
+                    Console.BackgroundColor = ConsoleColor.DarkMagenta;
+
+                    Console.WriteLine($"[SDKWorker] Stop requested during the {TimeSpan.FromMilliseconds(_delayToNextAttemptInMilliseconds).TotalMinutes} minutes wait. AgentSDK was not configured. Failed attempts: {_nextAttemptCounter - 1}.");
+
+                    Console.ResetColor();
+
+                    throw;
+                }
             }
         }
 
